The text form of the role creation reply is harder to follow than it needs to be. Writing it out goes through a branch whose two sides amount to the same thing and a string that is reassigned piece by piece, while reading it back ends in a ladder of repeated early exits. Make both read plainly as one ordered list of members, with identical text and identical parse results.

DefaultToString starts from the base class text and tests it against string.Empty. If it is non-empty, it is wrapped in braces with a trailing comma; otherwise the literal "{}," is used. Wrapping an empty string gives exactly "{}," as well, so the test decides nothing, yet a reader has to work that out before trusting it. After that, formatString is reassigned once per member, and its name suggests a format template when it really holds the output. The tail of DefaultParse has a similar problem: three negated checks, each with its own return false, followed by return true, all to say that the three members must parse in order.

I want each method to show the member order as one expression. For writing, that is a single concatenation that begins with the wrapped base text and goes on through cResult, SelfData and UpdateData. For reading, it is the three parse calls joined with &&. The two then line up member by member, which matters because the text carries no field names and position is all that ties a value to its member. I considered string.Format, but literal braces would have to be doubled in the template, which is worse to read here. A StringBuilder would keep the step-by-step shape I want to lose, for only four pieces.

Take an empty base text, cResult of 1, and nested messages whose text is a and b. The present lines take the else side and end with "{},1,{a},{b},". The new expression wraps the empty string and gives the same text. With a base text of x, both give "{x},1,{a},{b},". A cResult of 255 is still written as ff, since the "x" format stays. Even a null base text comes out alike, because concatenation treats null as empty: today it passes the comparison and is wrapped into "{},", and the new form does the same.

On the reading side, && stops at the first false, just as the early returns do. If the cResult text does not parse, neither nested message is attempted and the result is false; if SelfData fails, UpdateData is left alone. The calls keep their order and their ref and out arguments, so p is consumed in the same sequence. That order is essential, so I keep the short-circuiting operator and say so in a comment; a plain & would go on parsing after a failure.

The client's main task branches on cResult and, when it is 0, loads SelfData and UpdateData, so those members must be filled exactly as before; nothing here changes that. A test should pin the exact text for an empty base part and for a cResult above 9, where the hexadecimal form shows. It should also check that unparsable cResult text returns false and leaves both nested members as they were.

@@ -93,15 +93,11 @@
 		/// </summary>
         public override string DefaultToString()
         {
-			string formatString = base.DefaultToString();
-			if(formatString != string.Empty)
-				formatString = "{" + formatString + "},";
-			else
-				formatString = "{},";
-			formatString += cResult.ToString("x") + ",";//结果
-			formatString += "{" + SelfData.ToString() + "}" + ",";//玩家数据
-			formatString += "{" + UpdateData.ToString() + "}" + ",";//主界面数据
-			return formatString;
+			// The base part is always wrapped, so an empty one is written as "{},".
+			return "{" + base.DefaultToString() + "},"
+				+ cResult.ToString("x") + ","//结果
+				+ "{" + SelfData.ToString() + "},"//玩家数据
+				+ "{" + UpdateData.ToString() + "},";//主界面数据
         }
 
         /// <summary>
@@ -122,16 +118,11 @@
 					p = p.Substring(endIndex + 2);
 			}
 			
-			if (!ProtocolBase.ParseByte(ref p, ref cResult))//结果
-				return false;
-			
-			if (!ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out SelfData))//玩家数据
-				return false;
-			
-			if (!ProtocolBase.ParseProtocol<M2C_LoadMainWndData>(ref p, out UpdateData))//主界面数据
-				return false;
-			
-            return true;
+			// Each call consumes its part of p, so the order must match DefaultToString.
+			// && stops at the first member that fails and leaves the later ones untouched.
+			return ProtocolBase.ParseByte(ref p, ref cResult)//结果
+				&& ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out SelfData)//玩家数据
+				&& ProtocolBase.ParseProtocol<M2C_LoadMainWndData>(ref p, out UpdateData);//主界面数据
         }
     }
 }
